Code that needs to know whether a visitor is on a mobile device has to combine the WAP and PDA flags itself, and the user-agent parser already does exactly that. Expose a single public flag that answers "is this a mobile device?" so every caller decides it the same way.

The browser object reports mobile capability through two separate read-only flags. `WAP` says the visitor uses a WAP device, and `PDA` says the device has a low-resolution display, limited battery or an unreliable connection. Each getter calls `RequireProperty` with its own key and then returns its backing field. No property answers the broader question "is this a mobile visitor", so callers build it themselves. The user-agent parser already writes `browser.WAP || browser.PDA` as part of a larger condition, and any page logic that wants a lightweight layout would have to repeat the same expression.

I want one public `IsMobile` property placed next to `PDA`, defined as `WAP || PDA`. I am building it on the public getters rather than on the backing fields `IsStarted` and `KeepAlive`. That way each part still goes through its own `RequireProperty` call, so whatever lazy detection those calls trigger keeps working. It also keeps the new flag from drifting if the storage behind either property ever changes. I am not adding a setter. The value is derived, and giving it its own backing field would let it disagree with the two flags it summarises.

The `||` short-circuits. When `WAP` is true, the `PDA` getter is never evaluated, so its property is not required for that call. That matches the expression callers use today, and the result is correct because one true flag already decides the answer. When `WAP` is false, both getters run, which is the same work a caller does now.

A test should cover all four combinations through the internal setters. `SetWAP(true)` with `SetPDA(false)` gives `IsMobile == true`. `SetWAP(false)` with `SetPDA(true)` gives true. Both false gives false, and both true gives true. For example, a visitor the parser marks with WAP true and PDA false currently needs the caller to write `WAP || PDA` to get true. With the new property, `IsMobile` returns true directly. A desktop visitor with both flags false gets false either way. No existing member changes, so the parser's current condition and every other caller compile and behave as before.

@@ -52,6 +52,18 @@
         internal void SetPDA(bool val) => KeepAlive = val;
 
         /// <summary>
+        /// Gets a value indicating whether the visitor is using a mobile device, that is either a WAP device or a device flagged as PDA.
+        /// </summary>
+        /// <value><c>true</c> if WAP or PDA; otherwise, <c>false</c>.</value>
+        public bool IsMobile
+        {
+            get
+            {
+                return WAP || PDA;
+            }
+        }
+
+        /// <summary>
         /// Gets the n ame of the OS and make/brand of the browser. Excludes version numbers and certain redundant information.
         /// </summary>
         /// <value>The platform.</value>
